The electric burst's arcs are laid out once when the effect starts and then only blink on and off. For the rest of the effect each arc keeps exactly the same jagged shape at the same full width. The lightning therefore reads as a handful of frozen zig-zags strobing rather than live electricity.

The arcs should keep crackling. Each time one flashes back on it should take a fresh jagged path, still heading outward and upward from the burst along its own direction. The arcs should also thin out as the burst dies away. Timing, colours, flash, sparks and shake stay as they are.

Today `Begin` builds ten `LineRenderer` arcs. For each one it picks a direction from `Random.onUnitSphere` and folds its vertical part into the range .1 to .9. It then walks ten points outward, each step being that direction plus `Random.insideUnitSphere * .7f`, normalised and scaled by `r * .13f`. Those positions are written once. After that `LateUpdate` only toggles `enabled` from a 30 Hz step offset by the instance id, and hides everything once `t` reaches .8. `widthMultiplier` stays at .18 for the whole life. No arc ever changes shape, and none ever gets thinner.

The cause is plain. The per-arc direction is a local inside the `Begin` loop and is thrown away, so nothing later could redraw the arc along the same heading. The point-laying code is also inlined in that loop. My fix keeps the direction on the `BoltLine` struct next to the renderer and moves the point walk into a small `Strike` method that takes a `BoltLine`. `Begin` calls `Strike` once to get the initial shape. `LateUpdate` calls it again to re-jag an arc. `Strike` uses the same `.7f` jitter and `.13f` step as today and runs over `positionCount` points, so each fresh path has the same character and reach as the first one: nine steps of .13 r, at most about 1.17 r from `data.origin`.

I considered re-striking every frame. That ties the crackle rate to the frame rate, and it would redraw arcs that are currently hidden for no benefit. The file already has a natural clock for this: `Mathf.FloorToInt(Age * 30)` drives the flicker. I hoist that value into a local `step` and remember the last one in a `lastStep` field. A re-strike is due only when the step changes, and it is applied only to arcs that are shown on that step. An arc that was hidden on one step and shown on the next gets a new path exactly when it reappears, which is what makes it read as a fresh strike. If frames drop below 30 Hz, whole steps are skipped. `step != lastStep` still fires, so the behaviour stays correct, just coarser.

`lastStep` starts at its default of 0. The first `LateUpdate` runs at an `Age` well under 1/30 s, so step 0 probably matches. The shape laid in `Begin` is shown for the first step rather than being overwritten straight away. If `Age` started later, the only effect would be one extra re-strike, which is harmless.

The pulse arithmetic is unchanged apart from using `step` in place of the inline floor. `GetInstanceID()` can be negative, so the `% 3` can give -1 or -2. That is already true today: `pulse != 0` still holds for two of the three residues, so the "never all-on" property is kept and I leave it alone.

For the fade I set `widthMultiplier` each frame to `Mathf.Lerp(.18f, .07f, t / .8f)`. It starts at the current .18 and narrows toward .07 at the moment the arcs are cut off at `t = .8`. Beyond that the arcs are hidden anyway, and `Lerp` clamps its third argument, so values of `t / .8f` above 1 are harmless. Width is written on hidden arcs too, which is cheap and keeps them consistent if anything re-enables them.

Two worked values under the new code. At `Age = .1` s, `step` is 3 and `t` is about .143, so `t / .8f` is about .179. The width is then about .18 − .11 × .179 ≈ .160, and any arc shown on step 3 that was not already re-struck during step 3 gets a new path. At `Age = .5` s, `t` is about .714, `t / .8f` is about .893, and the width is about .082. Under the present code both moments show the original path at .18 width. At `Age = .6` s, `t` is about .857, and every arc is hidden under both versions, as now.

Other things that must stay put: `life`, the flash quad's scale and tint curve, the particle emit, the shake call and `useWorldSpace` all keep their values. `Strike` writes world positions from `data.origin`, as `Begin` did. The `Fx.Prefab<ElectricBurstFx>` registration only needs the type and its parameterless construction, and neither changes. Because `BoltLine` is a struct held in a `List`, `Strike` receives a copy. That is fine, since it only reads `dir` and calls through the `LineRenderer` reference.

The class summary mentions only flickering, so I extend it to cover the re-striking and thinning. The comment about nine steps moves with the code into `Strike`. To check the change, I would assert that an arc's positions differ across a step boundary on which it is shown, and stay unchanged within a single step. I would also check that every position lies within about 1.17 r of the origin, that the first and last points keep a non-negative vertical trend on average, and that `widthMultiplier` is non-increasing over `Age` until the arcs are hidden.

@@ -4,12 +4,15 @@
 
 namespace HiruzenMod;
 
-/// <summary>An electric burst: ten jagged arcs wandering outward and upward from the origin and flickering,
+/// <summary>An electric burst: ten jagged arcs wandering outward and upward from the origin, flickering and
+/// re-striking along a fresh jagged path each time they reappear while thinning as the burst dies,
 /// a camera-facing flash that swells and fades, a spray of sparks, and a camera shake.</summary>
 public sealed class ElectricBurstFx : FxBase
 {
-    private struct BoltLine { public LineRenderer l; }
+    private struct BoltLine { public LineRenderer l; public Vector3 dir; }
     private readonly List<BoltLine> bolts = new();
+    // The 30 Hz flicker step seen on the previous frame; a change means arcs may re-strike.
+    private int lastStep;
     private GameObject flash;
     private Material m;
 
@@ -33,17 +36,25 @@
             lr.startColor = new(.8f, .92f, 1, 1); lr.endColor = new(.8f, .92f, 1, 1);
             // The vertical part is forced to between .1 and .9, so arcs always head upward.
             var dir = Random.onUnitSphere; dir.y = Mathf.Abs(dir.y) * .8f + .1f;
-            Vector3 p = data.origin;
-            for (int j = 0; j < 10; j++)
-            {
-                lr.SetPosition(j, p);
-                var jog = dir + Random.insideUnitSphere * .7f;
-                // Nine steps of .13 r take an arc about 1.17 r from the origin.
-                p += jog.normalized * r * .13f;
-            }
-            bolts.Add(new BoltLine { l = lr });
+            var b = new BoltLine { l = lr, dir = dir };
+            Strike(b);
+            bolts.Add(b);
         }
         RoR2.ShakeEmitter.CreateSimpleShakeEmitter(data.origin, new Wave { amplitude = 1.2f, frequency = 32 }, .35f, 60, true);
+    }
+
+    /// <summary>Lays a fresh jagged path for one arc, wandering from the origin along its own direction.</summary>
+    private void Strike(BoltLine b)
+    {
+        float r = data.scale;
+        Vector3 p = data.origin;
+        for (int j = 0; j < b.l.positionCount; j++)
+        {
+            b.l.SetPosition(j, p);
+            var jog = b.dir + Random.insideUnitSphere * .7f;
+            // Nine steps of .13 r take an arc about 1.17 r from the origin.
+            p += jog.normalized * r * .13f;
+        }
     }
 
     private void LateUpdate()
@@ -51,6 +62,10 @@
         // t passes .8 at Age .56 s, after which every arc stays hidden for the rest of the .9 s
         // life.
         float t = Mathf.Clamp01(Age / .7f);
+        // The flicker step changes 30 times a second; on a change, shown arcs take a new path.
+        int step = Mathf.FloorToInt(Age * 30);
+        bool restrike = step != lastStep;
+        lastStep = step;
         var cam = Fx.Cam();
         if (cam && flash) flash.transform.rotation = cam.transform.rotation;
         if (flash)
@@ -66,8 +81,11 @@
             {
                 // The step changes 30 times a second, and the instance id offsets each arc's
                 // phase.
-                int pulse = (Mathf.FloorToInt(Age * 30) + b.l.GetInstanceID()) % 3;
+                int pulse = (step + b.l.GetInstanceID()) % 3;
                 bool show = pulse != 0 && t < .8f;       // a third of the bolts always hide: never all-on at once
+                if (show && restrike) Strike(b);
+                // Arcs thin from .18 toward .07 as t nears the .8 cut-off.
+                b.l.widthMultiplier = Mathf.Lerp(.18f, .07f, t / .8f);
                 b.l.enabled = show;
             }
     }
